The piece and target tests only ever check what happens when something lands exactly on its target. A drag piece that vanishes on any box, or a contact target that wins or loses on whatever touches it, would pass them just as well as one that really checks for contact. Add cases for the opposite situation. Pieces dropped well away from their target must stay and bring no dialog. Names dropped beside a contact target must bring no dialog and reveal no image. PeopleAo must not count a second box that lands elsewhere.

The existing tests are all positive. `Drop<T>` always drags the piece so that its centre ends at (300,300), where the target box sits. `Hit<T>` always creates the hitter at (300,300), the target's position. Every assertion is therefore about a contact that happened. None of them would fail if a piece's drop handler destroyed the piece unconditionally, or if a contact target's handler fired on any collider in the scene. That is a real gap for a game whose rules are "this thing goes onto that thing".

On the drag side, I want the same drag that `Drop` performs, ending somewhere else. The body of `Drop` does four things in a fixed order: it builds level 9 with the piece and target, drags while keeping the grab offset of 10 and −10, asserts where the piece rests, and waits one frame. Only the end point should differ. So I pull that part into a shared helper, `Carry<T>(target, centre)`. It takes the wanted centre and drags the pointer to `centre + (10, -10)`, so the grab offset stays as it is today. `Drop` then calls it with (300,300) and keeps its own removal and dialog assertions. The comment "read one frame after the drop" stays true because `Carry` still ends with `Engine.Frame()`.

I prefer the helper to a fourth optional parameter on `Drop`. `Drop` already has a `wins` default, and an end point parameter would make `vanishes` and `wins` meaningless for misses, whose expectation is always the same. Its own small wrapper, `Stray<T>(target)`, states that expectation once: the piece is still under `level` and `Scenes.Dialog(level)` is "none".

For example, `Drop<Colar>("Any", true)` today drags from (110,90) to (310,290), the piece rests at (300,300), and one frame later `level.transform.Find("Piece")` is null. Under the new lines the same call goes through `Carry` with the same numbers and gives the same result. `Stray<Colar>("Any")` drags from (110,90) to (510,490). The piece must rest at (500,500), and a frame later `Find("Piece")` must still return it, with the dialog "none". `Stray<Potato>("Any")` is the interesting one, because on its target Potato vanishes and shows "SucKuang". Away from the target it must do neither.

I choose (500,500) as the miss position. It is 200 units from the target on each axis and 400 from the piece's start, which should be clear of any box of ordinary size. I keep it on the same diagonal as the existing coordinates so the numbers stay easy to follow. The stray fact covers exactly the pieces that vanish or win in the positive fact. Those are the six plain ones on "Any", Face1 on PeopleOn, Water on FaceON, Yellow on Normal, and Potato. Quan, Softwares and Stone31 already stay even on their target, so a miss adds nothing for them.

On the contact side the shape is similar. `Hit<T>` builds level 9, places `Spot/Target` holding T at (300,300), hides the named images, starts `Game9`, and then creates the hitter at the target's position. I split off the setup into `Arm<T>(hidden)`. `Hit` becomes `Arm` plus the box at (300,300), and a new `Miss<T>(hitter, hidden)` is `Arm` plus the box at (500,500). `Hit`'s signature and comment stay the same, so every existing call behaves as before.

`Miss` also holds the common check. The positive tests read results in different ways: some with one `Engine.Frame()`, some through `Lost(1)` or `Won()`. The PeopleAo test shows that at least one loss is not immediate, since it runs 2 more seconds to confirm no loss dialog appears. For a miss I need a wait long enough for any delayed reaction. So `Miss` runs `Engine.Run(2)` and then asserts that `Scenes.Dialog(level)` is "none". That duration matches the one the PeopleAo test already trusts. The caller then checks any image that the positive case would have revealed.

The contact fact goes through every target the positive fact exercises. Car gets each name that brings a dialog when it lands: Mianhua, PVC, Tie and Title2. "Other" is left out because it brings nothing even on a hit. Face gets "Any" with Pa hidden, and Pa must stay hidden. FaceON gets "Water", PeopleOn gets "Face", and Green gets "A", which are the only names that reveal their image. Generator and GetSuc get "Any". Potato1 gets "Any" with Potato hidden. PeopleAo gets "First", which on a hit loses through `Lost(1)`.

Take `Hit<Car>("Title2")` as an example. Today the box lands at (300,300), and after a frame the dialog is "SucKuang". With `Miss<Car>("Title2")` the box is created at (500,500), two seconds pass, and the dialog must be "none". For `Miss<Green>("A", "Spot/D")` the image at `Spot/D` starts hidden, and after the two seconds `Shown("Spot/D")` must still be false. The positive case makes it true after one frame.

PeopleAo deserves one extra case in its own fact. Its rule is that one hit loses and two win, so the obvious mistake would be counting any second box in the scene. I add a run where the first box hits, a second box named "Second" is created at (500,500) right away, and then `Lost(1)` is expected, exactly as with a single hit. I deliberately leave out the half-second pause the winning case uses before the second box. Then the only difference from the plain one-hit case is the extra box away from the target, and the timing of `Lost(1)` stays what it is already known to be.

I make no change to the reflection pass over `IBeginDragHandler` types. It already checks that a mouse drag keeps the grab offset, and a miss adds nothing there because no target exists in that setup. I leave the existing assertions alone, with their values and order. The refactor only moves the setup lines of `Drop` and `Hit` into helpers that run the same calls in the same order.

The header comment describes `Drop` and `Hit` as the two ways pieces are tested. It now needs a sentence saying that the same pieces and names are also dropped at (500,500), away from their targets. Otherwise it would describe only half the file. The `Drop` comment about the grab offset moves into `Carry` and is reworded for an arbitrary centre. `Drop` keeps a short note that its centre is the target's centre at (300,300).

One thing still has to be checked when running this: `Box` probably creates a collider of modest size around the given position, so (500,500) really is outside the target. If boxes turned out to be very large, the miss coordinate would need to move further out. The miss position is written out separately in `Stray`, in `Miss` and in the PeopleAo case, so that would be a change in each of those three places.

@@ -1,7 +1,8 @@
 /*
  * Checks drag pieces and contact targets on a bare level 9. Drop drags one piece onto a named box
  * and checks where it rests, whether it was removed and which dialog shows. Hit starts Game9 and
- * then places a named box at the same position as a target component. A reflection pass also
+ * then places a named box at the same position as a target component. Stray and Miss do the same
+ * at (500,500), away from the target, where nothing may vanish, win, lose or show. A reflection pass also
  * mouse-drags every type in the game's assembly that implements IBeginDragHandler.
  */
 using System.Linq;
@@ -13,21 +14,38 @@
 /// <summary>Drag pieces and contact targets beyond those the level tests play.</summary>
 public class PiecesTests : Host
 {
-    void Drop<T>(string target, bool vanishes, bool wins = false) where T : MonoBehaviour, new()
+    /// <summary>Drags a piece holding T from (100,100) until its centre is at centre, with a box named
+    /// target at (300,300), and lets one frame pass after the drop.</summary>
+    void Carry<T>(string target, Vector2 centre) where T : MonoBehaviour, new()
     {
         Level(9);
         var piece = Box("Piece", 100, 100);
         piece.AddComponent<T>();
         Box(target, 300, 300);
         Engine.Frame();
-        // The drag keeps the grab offset of 10 and −10, so the piece's centre ends on the target's
-        // centre at (300,300).
-        Engine.Drag(piece, new Vector2(110, 90), new Vector2(310, 290));
-        Assert.Equal((300f, 300f), (piece.transform.position.x, piece.transform.position.y));
+        // The drag keeps the grab offset of 10 and −10, so the pointer ends at the wanted centre
+        // moved by that offset.
+        Engine.Drag(piece, new Vector2(110, 90), centre + new Vector2(10, -10));
+        Assert.Equal((centre.x, centre.y), (piece.transform.position.x, piece.transform.position.y));
         Engine.Frame();
+    }
+
+    void Drop<T>(string target, bool vanishes, bool wins = false) where T : MonoBehaviour, new()
+    {
+        // The piece's centre ends on the target's centre at (300,300).
+        Carry<T>(target, new Vector2(300, 300));
         // The piece's removal and the dialog are read one frame after the drop.
         Assert.Equal(vanishes, level.transform.Find("Piece") == null);
         Assert.Equal(wins ? "SucKuang" : "none", Scenes.Dialog(level));
+    }
+
+    /// <summary>Drops a piece holding T at (500,500), away from a box named target at (300,300).</summary>
+    void Stray<T>(string target) where T : MonoBehaviour, new()
+    {
+        Carry<T>(target, new Vector2(500, 500));
+        // Away from its target, even a piece that would vanish there stays and brings no dialog.
+        Assert.NotNull(level.transform.Find("Piece"));
+        Assert.Equal("none", Scenes.Dialog(level));
     }
 
     [Fact]
@@ -66,15 +84,48 @@
         }
     }
 
-    /// <summary>A piece named hitter lands on a target holding T; the images at the paths start hidden.</summary>
-    void Hit<T>(string hitter, params string[] hidden) where T : MonoBehaviour, new()
+    [Fact]
+    public void DragPiecesDroppedAwayFromTheirTargetsStay()
+    {
+        // Every piece that vanishes on its target above is dropped past it instead.
+        Stray<Colar>("Any");
+        Stray<Money>("Any");
+        Stray<Sun>("Any");
+        Stray<Things>("Any");
+        Stray<Wa>("Any");
+        Stray<Yidiandian>("Any");
+        Stray<Face1>("PeopleOn");
+        Stray<Water>("FaceON");
+        Stray<Yellow>("Normal");
+        Stray<Potato>("Any");
+    }
+
+    /// <summary>Level 9 with a target holding T at (300,300), the images at the paths hidden, and Game9 playing.</summary>
+    void Arm<T>(params string[] hidden) where T : MonoBehaviour, new()
     {
         Level(9);
         Box("Spot/Target", 300, 300).AddComponent<T>();
         Images(false, hidden);
         Play<Game9>();
+    }
+
+    /// <summary>A piece named hitter lands on a target holding T; the images at the paths start hidden.</summary>
+    void Hit<T>(string hitter, params string[] hidden) where T : MonoBehaviour, new()
+    {
+        Arm<T>(hidden);
         // The hitter is created after Play, directly at the target's position (300,300).
         Box(hitter, 300, 300);
+    }
+
+    /// <summary>A piece named hitter lands at (500,500), away from a target holding T; the images at
+    /// the paths start hidden. No dialog may appear.</summary>
+    void Miss<T>(string hitter, params string[] hidden) where T : MonoBehaviour, new()
+    {
+        Arm<T>(hidden);
+        Box(hitter, 500, 500);
+        // Two seconds give a delayed dialog time to appear as well as an immediate one.
+        Engine.Run(2);
+        Assert.Equal("none", Scenes.Dialog(level));
     }
 
     [Fact]
@@ -127,6 +178,36 @@
         Hit<Potato1>("Any", "Spot/Potato");
         Won(1);
         Assert.True(Shown("Spot/Potato"));
+    }
+
+    [Fact]
+    public void ContactTargetsIgnoreWhatLandsElsewhere()
+    {
+        // Every name that brings a dialog or an image on the target brings neither beside it.
+        foreach (var name in new[] { "Mianhua", "PVC", "Tie", "Title2" })
+        {
+            Miss<Car>(name);
+        }
+
+        Miss<Face>("Any", "Spot/Target/Pa");
+        Assert.False(Shown("Spot/Target/Pa"));
+
+        Miss<FaceON>("Water", "Spot/Face");
+        Assert.False(Shown("Spot/Face"));
+
+        Miss<PeopleOn>("Face", "Spot/People");
+        Assert.False(Shown("Spot/People"));
+
+        Miss<Generator>("Any");
+        Miss<GetSuc>("Any");
+
+        Miss<Green>("A", "Spot/D");
+        Assert.False(Shown("Spot/D"));
+
+        Miss<Potato1>("Any", "Spot/Potato");
+        Assert.False(Shown("Spot/Potato"));
+
+        Miss<PeopleAo>("First");
     }
 
     [Fact]
@@ -143,5 +224,10 @@
         Won();
         Engine.Run(2);
         Assert.False(Shown("TanKuang/DefKuang"));
+
+        // A second box that lands away from the target is not a second hit, so the first still loses.
+        Hit<PeopleAo>("First");
+        Box("Second", 500, 500);
+        Lost(1);
     }
 }
